Four database operations in this class (creating the tables, inserting the system settings, updating the schema, and clearing customers and vendors) each carry their own copy of the code that opens a connection, runs a script and cleans up. The copies differ only in the script text, and in all of them the command is left undisposed when the script fails. Please remove the repetition so that running a script is handled in one place, with the command released on failure as well as on success. The scripts, their order, the separate connections and the exceptions callers receive should stay as they are.

CreateTables, SystemSettingsInsert, UpdateDatabase and DeleteCustomerVendor all do the same thing: construct a SqliteConnection from SqlMobileHelper.ConnectionString, open it, build a SqliteCommand, call ExecuteNonQuery, dispose the command and close the connection. Only the SQL handed to the command varies. What each method is really about is which script it runs, and that sits in the middle of a block of handling that is identical everywhere.

The repetition also hides a small flaw, present four times. The connection is in a using block, but the command is not: command.Dispose() is a plain statement after ExecuteNonQuery. When the script throws, control leaves before that statement, so the connection is disposed by its using block while the command is left for the garbage collector. With SQLite that is worth avoiding, because a command can own native statement handles, and a handle that lingers can probably keep the database file busy for longer than expected. Whatever cleans up after a failed creation would be the likeliest code to suffer, though I am inferring that and not relying on it.

I want a single private method, ExecuteScript, that takes the SQL text and owns the whole life of the connection and the command. Both go in using blocks, with the command nested inside, so the command is always released before its connection. The explicit conn.Close() is then unnecessary, since disposing the connection closes it, which is already what the failure path depends on today. Each of the four methods shrinks to a call that names its script.

An alternative is to share one open connection between table creation and the settings insert, or to wrap them in a transaction. That would change when work reaches the file and how a failure between the steps looks, which is more than tidying calls for. Opening a fresh connection per call keeps the present boundaries. I also prefer a string parameter to a callback receiving a command, because none of the four places sets parameters or reads a result. CreateTables and SystemSettingsInsert stay as named methods, since the names say what each step is for.

Take a failing case: the settings script contains a statement that SQLite rejects. Under the present lines ExecuteNonQuery throws a SqliteException, command.Dispose() and conn.Close() are both skipped, and only the connection's using block runs. Under the new lines the same exception leaves ExecuteNonQuery, the inner using disposes the command, the outer one disposes the connection, and the exception carries on to the caller. In the successful case the same text runs once on one connection and both objects are released, exactly as now.

DeleteCustomerVendor needs a little care. It concatenates the create-tables script and the delete script into one command text, and its comment explains that a failure in the first keeps the second from running. I pass the same concatenation in one call instead of making two, so that comment stays true and moves along with the call. ExecuteScript catches nothing, so a failure still leaves the method before the sync records are touched, as the comment below the call says. UpdateDatabase likewise keeps its try block around the call.

One ordering detail does shift. Today the script text is produced after conn.Open(); as an argument it is produced before the connection exists. If building the text and opening the file were both to fail, a different one of the two errors would surface first. The script methods appear to take no arguments and probably just return fixed text, so I accept this. Not opening a connection when there is no script to run is the more sensible order anyway.

A test should run each public operation against a temporary database path and confirm the same tables and rows result. The more valuable one makes a script fail, checks that the SqliteException arrives unchanged, and then deletes the database file straight away to show nothing still holds it. For DeleteCustomerVendor, a failure in the SQL should leave the sync records in place.

@@ -69,42 +69,34 @@
             return File.Exists(SqlMobileHelper.DatabaseFilePath);
         }
 
-        private static void CreateTables()
+        // Runs the script in a single call on its own connection, and releases both even on failure.
+        private static void ExecuteScript(string sql)
         {
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                SqliteCommand command = new SqliteCommand(Scripts.CreateDb.CreateTables.SqlCreateTables(), conn);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                conn.Close();
+                using (var command = new SqliteCommand(sql, conn))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
+        }
+
+        private static void CreateTables()
+        {
+            ExecuteScript(Scripts.CreateDb.CreateTables.SqlCreateTables());
         }
 
         private static void SystemSettingsInsert()
         {
-            using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-            {
-                conn.Open();
-                SqliteCommand command = new SqliteCommand(Scripts.CreateDb.SystemSettingsInsert.SqlStatements(), conn);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                conn.Close();
-            }
+            ExecuteScript(Scripts.CreateDb.SystemSettingsInsert.SqlStatements());
         }
 
         public static void UpdateDatabase()
         {
             try
             {
-                using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    conn.Open();
-                    SqliteCommand command = new SqliteCommand(UpdateDb.SqlStatements(), conn);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    conn.Close();
-                }
+                ExecuteScript(UpdateDb.SqlStatements());
             }
             catch (Exception ex)
             {
@@ -118,16 +110,9 @@
         /// </summary>
         public static void DeleteCustomerVendor()
         {
-            using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-            {
-                conn.Open();
-                // The two scripts are joined into one command text and run in a single call. If
-                // the table script fails, the customer and vendor deletes never run.
-                SqliteCommand command = new SqliteCommand(Scripts.CreateDb.CreateTables.SqlCreateTables() + global::Infrastructure.Data.SQLite.Database.Scripts.Maintainance.DeleteCustomerVendor.SqlDeleteCustomerVendor(), conn);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                conn.Close();
-            }
+            // The two scripts are joined into one command text and run in a single call. If
+            // the table script fails, the customer and vendor deletes never run.
+            ExecuteScript(Scripts.CreateDb.CreateTables.SqlCreateTables() + global::Infrastructure.Data.SQLite.Database.Scripts.Maintainance.DeleteCustomerVendor.SqlDeleteCustomerVendor());
 
             // The sync records are removed only after the SQL above has succeeded. An exception
             // there skips these calls.
